Undo and redo are unreliable for properties that hold collections. After a redo, the object is given the very collection the action has on record, so a later in-place edit rewrites that record, and a further undo and redo can bring back items that belong to another action. Destroyed resources held in an array, or used as dictionary keys, are also put back still destroyed, while list items and dictionary values are revived. Restoring a collection property should always give the recorded contents with every resource in them live, however often it is repeated.

The restore side handles four shapes of enumerable. A string is assigned as it is, an array is assigned as it is, a list has each slot passed through GetRestoreValue and is then assigned, and a dictionary has each value passed through GetRestoreValue and is then assigned. In the last three cases the object handed to SetValue is the stored collection itself, the one that sits in the action's undo or redo values.

That is at odds with the recording side. StoreObjectState copies a collection so that later edits to the live one do not alter the snapshot, and StoreState copies the current value for the same reason before it becomes the redo value. Both guard the way in. Nothing guards the way out, so the first restore undoes the separation that the two copies set up.

Take a List property that goes from [a] to [a, b] in one action. The undo value is [a] and the redo value is [a, b], both separate copies. Undo assigns the first, redo assigns the second, and assuming the setter simply keeps what it is given, the live list is now the redo value. A second action adds c in place, and the first action's redo value silently becomes [a, b, c]. Undo both actions, redo only the first, and the object shows [a, b, c] even though the action that added c has not been redone.

With the new lines the redo assigns a fresh list holding a and b, and the stored list stays out of reach. The second action's c goes into the fresh list only. Undoing both and redoing the first gives [a, b] again, and it gives the same on every later round, because each restore starts from a record that nobody else holds.

The second fault sits in the same branch chain. GetRestoreValue is what calls Restore on a recorded value whose state is Destroyed, and of a collection's contents only list elements and dictionary values go through it. An array branch that just calls SetValue never looks at its elements, and the dictionary branch looks up dictionary[key] but never tests key itself. Say a dictionary is recorded with a resource k as key and a plain string as value, and k is destroyed during the edit. Undo today passes the string through GetRestoreValue and leaves k alone, so unless something else revives it the dictionary comes back with a destroyed key. An array holding k has the same result.

I treat the two faults together because they have one home: the step that turns a recorded collection into a live one. That step ought to do two things in a fixed order for every shape: revive what the collection contains, then hand over a copy. Once it is written that way there is no reason for arrays, lists and dictionaries to have separate branches, and the gap between them closes because they no longer differ. Arrays need no mention of their own in the condition, since every array is an IList.

The order matters for dictionaries. If a resource's hash happens to depend on its state, which I would not assume either way, copying first would file the key under one hash and then change it. Reviving first means the copy is built from keys that are already in their final state. For a dictionary I go through Keys and then Values, each of which is a plain collection, so one small routine covers all shapes by calling itself twice.

Restoring a resource may well set off handlers elsewhere, and I do not want those to trip over an enumeration in progress. The contents are therefore taken as a list before any resource is touched. Today's code avoids the problem by indexing lists and by copying the dictionary's keys out first; listing the contents gives the same safety without needing an indexer, which also keeps arrays with more than one dimension working.

The present code writes each element back into its slot, but GetRestoreValue always returns the object it was given, so the write changes nothing. I drop the return value and make it a plain action that revives a destroyed resource and does nothing for anything else, null included. The single-value path in RestoreProperty then calls it and assigns the data directly, which has the same outcome as before.

For the copy itself I could add a third clone-or-Activator pair next to the two that exist, but that would leave three places that have to agree. One helper now serves recording and restoring. StoreObjectState still leaves out a non-array collection whose property type is abstract, and StoreState still builds from the declared property type, so what gets recorded does not change. On restore I pass the stored collection's own type. That is the type the recording step already constructed from a collection, so the same constructor should be found again.

An alternative is to copy at the start of the next edit instead, but that misses changes made to the live collection while nothing is being tracked. Another is to refill the live collection rather than replace it. That would need Clear and Add on every type and would bypass the property setter, which the current code always goes through. Copying at the point of assignment is the smallest step that holds regardless of who edits the collection afterwards.

Two limits remain. A type whose constructor wraps its argument instead of copying it, as Collection<T> does, still shares its elements with the record, and it already does so when the snapshot is taken; I say so in the comment on the helper instead of guessing at a way round each such type. Also, a property declared as an interface that starts out null and receives a list during the edit still reaches Activator with the interface type in StoreState and throws there, as it does now. That is a question of which properties can be tracked, and I leave it alone.

The one thing callers could notice, beyond correct contents, is identity: each undo or redo now assigns a new collection instance, where repeated rounds used to alternate between the same two. Code that keeps a reference to a restored collection would probably already be fragile, since undo and redo replace the instance today as well. UndoManager only creates the action, passes in the objects, calls StoreState and checks UndoStates.Count, and none of that is affected.

Tests should pin the round trip first: change a list, undo, redo, add to the live list in place, then undo and redo the first action again and expect exactly its own items. The same case is worth having for a dictionary and for an array whose element is overwritten. A second group should destroy a resource held as an array element and another held as a dictionary key, undo, and expect both to be live. It should also check that list items and dictionary values are revived as before, and that a string property comes back unchanged.

@@ -19,6 +19,10 @@
 		/// the source of the undo values and is cleared by Finish.
 		/// </summary>
 		private Dictionary<object, Dictionary<string, object>> DomainState;
+		/// <summary>
+		/// The recorded undo and redo values per object. Collections in here are never handed to a
+		/// live object; restoring assigns a copy.
+		/// </summary>
 		internal Dictionary<object, UndoState>		UndoStates		= new Dictionary<object, UndoState>();
 		/// <summary>
 		/// Per object, the properties touched during the edit; during RestoreState it holds the
@@ -88,21 +92,28 @@
 				// entirely.
 				if (val is ICollection) {
 
-					//is an array then just copy it using its clone
-					if (val is Array) {
-						val = (val as Array).Clone();
-						_values.Add(propinfo.Name, val);
-					}
-					//creat a new instance of the type
-					else if(!propinfo.PropertyType.IsAbstract) {
-						// Assumes the concrete collection type has a constructor taking the source
-						// collection; otherwise Activator throws.
-						val = Activator.CreateInstance(propinfo.PropertyType, val);
-						_values.Add(propinfo.Name, val);
+					//an array can be cloned whatever the property is declared as
+					if (val is Array || !propinfo.PropertyType.IsAbstract) {
+						_values.Add(propinfo.Name, CopyCollection(val as ICollection, propinfo.PropertyType));
 					}
 				}
 				else _values.Add(propinfo.Name, val);
 			}
+		}
+
+		/// <summary>
+		/// Makes a separate collection holding the same elements. Every collection that passes
+		/// between a live object and the recorded values goes through here, in both directions, so
+		/// that an edit to one side does not reach the other.
+		/// </summary>
+		private static object CopyCollection(ICollection _source, Type _type) {
+
+			if (_source is Array) return (_source as Array).Clone();
+
+			// Assumes the type has a constructor that copies the collection it is given. Without a
+			// matching constructor Activator throws; one that only wraps its argument, as
+			// Collection<T> does, still leaves both sides sharing their elements.
+			return Activator.CreateInstance(_type, _source);
 		}
 
 		//can't undo certain things
@@ -250,10 +261,7 @@
 						// The current live value becomes the redo value; collections are copied
 						// for the same reason as in StoreObjectState.
 						object newValue = prop.GetValue(obj);
-						if (newValue is ICollection) {
-							if (newValue is Array) newValue = (newValue as Array).Clone();
-							else newValue = Activator.CreateInstance(prop.PropertyType, newValue);
-						}
+						if (newValue is ICollection) newValue = CopyCollection(newValue as ICollection, prop.PropertyType);
 
 						//the undo stored values are references to the resources being stored so dont need to clone anything
 						object originalValue = null;
@@ -429,9 +437,9 @@
 
 			}
 			else {
-				//test whether restoring
-				object value = GetRestoreValue(data);
-				property.SetValue(_propertyAction.Resource, value);
+				//a destroyed resource has to be live again before it is assigned
+				RestoreResource(data);
+				property.SetValue(_propertyAction.Resource, data);
 			}
 		}
 
@@ -441,41 +449,41 @@
 			if (_enumerable is string) {
 				_propInfo.SetValue(_obj, _enumerable as string);
 			}
-			else if (_enumerable is Array) {
-				_propInfo.SetValue(_obj, _enumerable);
-			}
-			else if (_enumerable is IList) {
-				IList list = _enumerable as IList;
-				// Lists and dictionaries are updated in place, reviving any deleted resources they
-				// contain, then assigned back.
-				for (int i = 0; i < list.Count; i++) list[i] = GetRestoreValue(list[i]);
-
-				_propInfo.SetValue(_obj, list);
-			}
-			else if (_enumerable is IDictionary) {
-				IDictionary dictionary = _enumerable as IDictionary;
-				object[] keys = new object[dictionary.Keys.Count];
-
-				// Keys are copied first because setting values while enumerating the dictionary's
-				// keys would fail.
-				dictionary.Keys.CopyTo(keys, 0);
-				foreach (object key in keys) dictionary[key] = GetRestoreValue(dictionary[key]);
-
-				_propInfo.SetValue(_obj, dictionary);
+			//arrays are ILists as well
+			else if (_enumerable is IList || _enumerable is IDictionary) {
+				ICollection stored = _enumerable as ICollection;
+				// Destroyed resources in the collection are revived first. The object then gets a
+				// copy, never the stored collection, because later edits to the live one would
+				// otherwise rewrite what the next undo or redo puts back.
+				RestoreContents(stored);
+				_propInfo.SetValue(_obj, CopyCollection(stored, stored.GetType()));
 			}
 			else throw new NotSupportedException("Cannot restore this kind of enumerable");
 		}
 
-		private object GetRestoreValue(object _srcValue) {
-			object data = _srcValue;
-			//test whether the value should be restores, e.g. flagged deleted
-			if (data is ResourceBase) {
-				ResourceBase rb = data as ResourceBase;
-				// Restoring a value that points to a deleted resource brings that resource back.
-				if (ResourceState.Destroyed == rb.State) rb.Restore();
-			}
-			
-			return data;
+		/// <summary>
+		/// Brings back every destroyed resource that a recorded collection holds. A dictionary is
+		/// searched through its keys as well as its values, as CheckForDeletions does.
+		/// </summary>
+		private void RestoreContents(ICollection _collection) {
+
+			if (_collection is IDictionary) {
+				IDictionary dictionary = _collection as IDictionary;
+				RestoreContents(dictionary.Keys);
+				RestoreContents(dictionary.Values);
+				return;
+			}
+
+			// Listed first, so that nothing set off by restoring a resource can disturb the
+			// enumeration.
+			foreach (object item in _collection.Cast<object>().ToList()) RestoreResource(item);
+		}
+
+		private void RestoreResource(object _value) {
+			// Restoring a value that points to a deleted resource brings that resource back; any
+			// other value is left alone.
+			ResourceBase rb = _value as ResourceBase;
+			if (rb?.State == ResourceState.Destroyed) rb.Restore();
 		}
 
 	}
